The R6 avatar test helpers can read the mod's fields and properties by name and call its methods, but they cannot write arbitrary members. Only [Progress] counters can be set. Calling is also fragile. When two overloads take the same number of arguments, the helper takes whichever comes first, whatever the argument types. It also misses private methods declared on a base class. A missing method fails with an unhelpful "sequence contains no matching element". Tests should be able to set any member the way they read it, including private setters and get-only auto-properties. Calls should reach the overload that fits the arguments, wherever in the hierarchy it is declared, and say which method is missing when none fits.

Reading a member already works well. `Get` walks from the object's type up through `BaseType`, asks each level for a field and then a property with public, non-public, instance and static flags, and throws `MissingMemberException` when nothing matches. Writing has no counterpart. The only writer is `SetCounter`, which looks up the public `Value` property on the entry's runtime type and sets it. A test that wants to put a component's private cooldown or a static flag of the mod into a known state has to write its own reflection inline, and that is what these helpers exist to prevent.

I want a `Set` that mirrors `Get`. It accepts either an instance or a `Type` for statics and walks the same base-type chain with the same `All` flags. It writes a field directly and goes through the property's setter, asking `GetSetMethod(true)` so that private setters count. Get-only auto-properties are common in mod code and have no setter at all, but they are backed by a compiler-named field, `<Name>k__BackingField`. `Set` falls back to that field at each level before moving up. When nothing matches it throws the same `MissingMemberException(o.ToString(), member)` that `Get` throws, so a misspelt name fails the same way for reads and writes. `SetCounter` then becomes a one-line use of `Set` on the entry's `Value`. `Value` is public on the entry, so its behaviour stays the same and one reflection path disappears.

`Call` is the weaker piece. It runs `t.GetMethods(All)` once on the most derived type and takes the `First` method with the right name and parameter count. That causes three problems. First, overloads with equal arity are picked by reflection order and not by the arguments. If the mod has `Foo(string)` and `Foo(int)`, then `Call(x, "Foo", 3)` may bind to `Foo(string)`, and `Invoke` throws an `ArgumentException` about the conversion. Second, `GetMethods` on a derived type does not return private methods declared on a base class, and without `FlattenHierarchy` it does not return inherited statics either, so those cannot be called at all. Third, when nothing matches, `First` throws `InvalidOperationException` with no method name in it.

The fix follows the shape `Get` already uses. `Call` walks the hierarchy, asking each level for its `DeclaredOnly` methods. Because the derived level is searched first, an override or a `new` method there is found before the base declaration. Invoking a virtual method found on a base still dispatches to the override anyway. Within a level, it takes the first method whose name matches and whose parameters fit the arguments. A small `Fits` check requires equal counts and, for each argument, that the parameter type accepts it. A non-null argument must pass `IsInstanceOfType`. Boxed ints fit `int` parameters and a subclass fits a base parameter. A null fits any reference type or `Nullable<>` but no plain value type. For by-ref parameters it compares against the element type, because `Invoke` takes the value in the array. If no level has a fitting method, `Call` throws `MissingMethodException(o.ToString(), method)`.

I considered `Type.GetMethod` with a `Type[]` built from the arguments. Nulls have no type, so that route needs special cases anyway, and it offers nothing for walking to private base members. A hand-written fit check, in the same spirit as the loop in `Get`, stays readable and does not grow the file by much.

Some edge cases matter. If a generic method definition has arguments, `IsInstanceOfType` against an open type parameter fails, so it is skipped. With no arguments it could still be chosen, and `Invoke` would throw, just as it does today. Methods whose parameters accept the arguments through implicit numeric widening, such as passing an `int` to a `float` parameter, did work before, because `Invoke` widens boxed primitive values. `Fits` now rejects them, where `Invoke` used to widen them. Callers that pass exactly typed arguments to a non-overloaded method get the same method and result as before.

Two more results change in ways a caller can see. A missing or non-fitting method now raises `MissingMethodException` instead of `InvalidOperationException`. The right overload is chosen where a wrong one was chosen before. Both changes are what the task asks for. I also update the header comment so it says the mod's members are read, written and called by name.

For tests of these helpers themselves, I would pin down four things. `Call` should pick the `int` overload over the `string` one for a boxed 3. A null argument should select the reference-typed overload. A private method on a base class should be reachable through a derived instance. `Set` should change a get-only auto-property, and a later `Get` should read back the new value.

@@ -1,5 +1,5 @@
-// The R6 avatar tests' helpers: spawn with a loadout, damage sums, keys held together, and the mod's members by name
-// (the mod is loaded at run time, as the host loads it).
+// The R6 avatar tests' helpers: spawn with a loadout, damage sums, keys held together, and the mod's members read,
+// written and called by name (the mod is loaded at run time, as the host loads it).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -55,19 +55,48 @@
 
         public static T Get<T>(object o, string member) => (T)Get(o, member);
 
+        // Writes a field or property of an object, or a static one of a type; private setters and get-only
+        // auto-properties (through their backing field) included.
+        public static void Set(object o, string member, object value)
+        {
+            var (t, target) = o is Type ty ? (ty, null) : (o.GetType(), o);
+            for (; t != null; t = t.BaseType)
+            {
+                if (t.GetField(member, All) is FieldInfo fi) { fi.SetValue(target, value); return; }
+                if (t.GetProperty(member, All) is PropertyInfo pi && pi.GetSetMethod(true) is MethodInfo set) { set.Invoke(target, new[] { value }); return; }
+                if (t.GetField($"<{member}>k__BackingField", All) is FieldInfo bf) { bf.SetValue(target, value); return; }
+            }
+            throw new MissingMemberException(o.ToString(), member);
+        }
+
         // A [Progress] counter's value (a ConfigEntry) and a setter for it.
         public static object Counter(GameFixture f, string name) => Get(Get(Type(f, "R6Progress"), name), "Value");
 
-        public static void SetCounter(GameFixture f, string name, object value)
-        {
-            var entry = Get(Type(f, "R6Progress"), name);
-            entry.GetType().GetProperty("Value").SetValue(entry, value);
-        }
+        public static void SetCounter(GameFixture f, string name, object value) => Set(Get(Type(f, "R6Progress"), name), "Value", value);
 
+        // A method of an object, or a static one of a type, declared on it or on a base; among overloads, the first
+        // whose parameter types take the arguments (a null fits any reference or nullable parameter).
         public static object Call(object o, string method, params object[] args)
         {
             var (t, target) = o is Type ty ? (ty, null) : (o.GetType(), o);
-            return t.GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+            for (; t != null; t = t.BaseType)
+            {
+                var m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(c => c.Name == method && Fits(c.GetParameters(), args));
+                if (m != null) return m.Invoke(target, args);
+            }
+            throw new MissingMethodException(o.ToString(), method);
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
     }
 }
